The tapable bar manager and its signals say the same things several times over. The stop and update handlers each check for a state's bar and then look it up again, and the three handlers do not share one readable shape. All three signal types declare the same state field, and two of them repeat the fill value, with only some copies documented. A few library types are also spelled out in full. Please remove this repetition so the bar rules live in one place each. Existing senders must compile unchanged, and bars must start, update and stop exactly as now.

The manager keeps one bar per state in `_currentBars`, and the three handlers are small enough that their shape matters more than their cost. `OnTapableBarStoped` asks `ContainsKey`, then reads the same key through the indexer, then removes it. `OnTapableBarUpdated` asks `ContainsKey` and then indexes. In both, the question and the fetch are separate statements that happen to agree, and a reader has to confirm that the two key expressions match.

The signal classes have the same trouble in a different form. `ManyInteractState` is declared three times with its full namespace path, and `Value` is declared twice. The explanation that the state is also the dictionary key sits only on `TapableBarStartedSignal`, so someone reading the stop or update signal does not get it. If the key type ever changes, three declarations have to move together with the dictionary.

For the lookups, `TryGetValue` is the natural fit. It answers whether there is a bar and hands it over in one step, so the handler cannot check one key and fetch another. The stop handler can then return early when nothing is recorded, and the remaining work reads straight down: forget the entry, then give the bar back to the pool. The update handler stays a single condition with a single call, because an early return there would add lines without making anything clearer.

I consider the `Remove` overload that also outputs the removed value, which would shorten the stop handler further. It is absent from some older framework profiles, and which profile this project targets still has to be checked. `TryGetValue` followed by `Remove` is available everywhere and keeps the removal as a visible statement under the comment that explains its position. That comment matters: the entry must be gone before `Despawn`, so that no later update can reach a pooled bar. I keep both the order and the comment.

The start handler is slightly different, because it wants the absence of a bar and has no use for the existing one. `ContainsKey` is therefore still the right question, and I only turn the condition round so that it leaves early, matching the stop handler. `Spawn` still runs only when the state has no bar, and its result is still recorded with `Add` straight afterwards. Using `TryAdd` would be wrong here, since the bar would have to be spawned before knowing whether it is needed, and a duplicate start would take a bar out of the pool for nothing.

For the signals, I put the state field in an abstract `TapableBarSignal` and the fill value in an abstract `TapableBarValueSignal` derived from it. The started and updated signals take the second, the stopped signal takes the first. One flat base holding both fields would be shorter, but it would give the stopped signal a `Value` that nothing reads, and a sender could set it and expect an effect. Two levels keep each signal's set of fields exactly what it is today.

Keeping the three concrete classes is essential, because the signal type itself says which event happened. Folding them into one class with a kind field would change every sender and subscriber. The states that fire these signals create them with object initialisers, setting `ManyInteractState` and `Value` by name and in either order, and initialisers accept inherited public fields just as they accept declared ones. The field names, types and visibility stay as they are, so that code compiles without being touched. Both bases are abstract, so nobody can fire one by accident in place of a concrete signal.

Take a state that already has a bar and an updated signal with `Value` 0.3. Under the present lines, `ContainsKey` returns true, the indexer fetches the bar, and `SetProgress(0.3)` runs. Under the new lines, `TryGetValue` returns true with that same bar and `SetProgress(0.3)` runs once. For a state with no bar, the present condition is false and nothing happens, and the new condition is false with the same outcome.

Now take a state that receives started with 0.5, started again with 0.8, then stopped twice. Today the first start spawns with 0.5, the second does nothing and its 0.8 is dropped, the first stop removes the entry and despawns the bar, and the second stop finds nothing. With the new shape, the second start returns early, the first stop finds the bar and performs the same two steps in the same order, and the second stop returns early. The pool sees one `Spawn` and one `Despawn` in both versions.

A null state is the one odd input worth considering. `ContainsKey` throws `ArgumentNullException` for a null key, and `TryGetValue` throws the same exception, so a sender that forgets to set the state still fails at the dictionary instead of being silently ignored. I add no guard for it, because that would change behaviour this work is meant to preserve.

The remaining noise is `System.IDisposable` on the manager and the fully written `System.Collections.Generic.Dictionary` on the field. Importing the two namespaces lets the class header and the field say what they are without the prefix, and the explicit path that remains on the state type then stands out as the only one. I leave that path as it is: it resolves relative to the enclosing namespace, and writing it as an import at the top would mean restating where it is rooted for little gain.

A test for this should pin the behaviour and not the structure. It should cover a duplicate start keeping the first bar and its fill, an update before start and one after stop having no effect, and a repeated stop returning the bar to the pool only once. It is also worth firing each concrete signal through the bus and confirming that only its own handler reacts, since the signals now share ancestors. I expect that to hold, because subscriptions are made against the concrete types and neither base needs to be declared as a signal.

@@ -5,6 +5,8 @@
  * fill, and a stopped signal removes and despawns it. Signals for states with no recorded bar are
  * ignored.
  */
+using System;
+using System.Collections.Generic;
 using Game.Managers.TaskManager;
 using Game.UI.GameCanvas;
 using Game.UI.TapableBar.Signals;
@@ -40,7 +42,7 @@
         }
     }
 
-    public class TapableBarManager : IInitializable, System.IDisposable
+    public class TapableBarManager : IInitializable, IDisposable
     {
         private readonly SignalBus _signalBus;
         private readonly TapableBar.Pool _tapableBarPool;
@@ -48,7 +50,7 @@
         /// Holds the bars now on screen, one per state. A bar is spawned when its state is added
         /// and despawned when the state is removed.
         /// </summary>
-        private readonly System.Collections.Generic.Dictionary<Entities.Interactable.States.BaseState, TapableBar> _currentBars = new();
+        private readonly Dictionary<Entities.Interactable.States.BaseState, TapableBar> _currentBars = new();
 
         public TapableBarManager(TapableBar.Pool tapableBarPool, SignalBus signalBus)
         {
@@ -76,60 +78,70 @@
         {
             // A second started signal for a state that already has a bar changes nothing, and its
             // Value is dropped rather than applied.
-            if (!_currentBars.ContainsKey(signal.ManyInteractState))
-            {
-                var tapableBar = _tapableBarPool.Spawn(signal.ManyInteractState, signal.Value);
-                _currentBars.Add(signal.ManyInteractState, tapableBar);
-            }
+            if (_currentBars.ContainsKey(signal.ManyInteractState))
+                return;
+
+            var tapableBar = _tapableBarPool.Spawn(signal.ManyInteractState, signal.Value);
+            _currentBars.Add(signal.ManyInteractState, tapableBar);
         }
 
         public void OnTapableBarStoped(TapableBarStopedSignal signal)
         {
-            if (_currentBars.ContainsKey(signal.ManyInteractState))
-            {
-                var tapableBar = _currentBars[signal.ManyInteractState];
-                // The entry is removed before the bar goes back to the pool, so no later update
-                // can reach a bar that has been despawned.
-                _currentBars.Remove(signal.ManyInteractState);
-                _tapableBarPool.Despawn(tapableBar);
-            }
+            if (!_currentBars.TryGetValue(signal.ManyInteractState, out var tapableBar))
+                return;
+
+            // The entry is removed before the bar goes back to the pool, so no later update
+            // can reach a bar that has been despawned.
+            _currentBars.Remove(signal.ManyInteractState);
+            _tapableBarPool.Despawn(tapableBar);
         }
 
         public void OnTapableBarUpdated(TapableBarUpdatedSignal signal)
         {
             // Updates for a state with no bar, such as one sent before started or after stopped,
             // are ignored.
-            if (_currentBars.ContainsKey(signal.ManyInteractState))
-                _currentBars[signal.ManyInteractState].SetProgress(signal.Value);
+            if (_currentBars.TryGetValue(signal.ManyInteractState, out var tapableBar))
+                tapableBar.SetProgress(signal.Value);
         }
     }
 }
 
 namespace Game.UI.TapableBar.Signals
 {
-    public class TapableBarStartedSignal
+    public abstract class TapableBarSignal
     {
         /// <summary>
         /// The state whose bar is affected; it is also the key in the manager's dictionary.
         /// </summary>
         public Entities.Interactable.States.BaseState ManyInteractState;
+    }
+
+    public abstract class TapableBarValueSignal : TapableBarSignal
+    {
         /// <summary>
-        /// Starting fill fraction for the new bar.
+        /// Fill fraction the bar should show.
         /// </summary>
         public float Value;
     }
 
-    public class TapableBarStopedSignal
+    /// <summary>
+    /// Asks for a new bar; Value is its starting fill fraction.
+    /// </summary>
+    public class TapableBarStartedSignal : TapableBarValueSignal
     {
-        public Entities.Interactable.States.BaseState ManyInteractState;
     }
 
-    public class TapableBarUpdatedSignal
+    /// <summary>
+    /// Takes the state's bar off the screen.
+    /// </summary>
+    public class TapableBarStopedSignal : TapableBarSignal
     {
-        public Entities.Interactable.States.BaseState ManyInteractState;
-        /// <summary>
-        /// New fill fraction for the existing bar.
-        /// </summary>
-        public float Value;
+    }
+
+    /// <summary>
+    /// Changes an existing bar; Value is its new fill fraction.
+    /// </summary>
+    public class TapableBarUpdatedSignal : TapableBarValueSignal
+    {
     }
 }
